Make the enrollment order close job easier to follow. Today one method body scans for expired orders, rechecks each one, closes it at the payment provider, cancels it locally and keeps the count, with the important decisions buried several blocks deep. The scan's limit is a bare number that does not say what it limits. I want the scan, the handling of a single order and the counting to be readable separately, so that later changes to one do not disturb the others. Behaviour must stay the same: orders picked, sequence, transactions, error handling, log message and result text.

The run has two phases that share one method body. First it fills `expired` inside the `scanUow` unit of work, then it walks that list and handles every order in its own tenant scope and its own unit of work. Both phases are sound, but nothing marks where one ends and the other begins except a blank line. To learn what the job does overall, I have to read every detail of how it does it.

The second phase is the harder one to read. The real decision, whether this order is still to be cancelled, sits inside a loop, a pair of stacked `using` statements and an `if`, and its negative outcome is a `continue`. The positive outcome is a `closed++` on the last line of the same block. So the answer for one order is expressed only through loop control and a counter declared far above, and a reader has to combine the two to see that skipped orders are not counted.

There is also a quieter trap. The loop variable `stale` is a full `EnrollmentOrder`, yet only its `TenantId` and `Id` are meant to be used, because the order is fetched again as `order` before anything happens to it. Both names are in scope for the whole block and have the same type. Someone extending the block could write `stale.Cancel(...)` or read `stale.OrderNo` and the compiler would accept it, although that object comes from the earlier scan and may be out of date.

The natural seam is the one the code already has. I let `ExecuteAsync` keep the timestamp, the counter, the loop and the result string. The scan goes into `FindExpiredOrdersAsync`, which returns the list, and the handling of one order goes into `TryCloseAsync`, which returns whether it cancelled the order. The `continue` then becomes `return false`, and the increment becomes a plain consequence of a true result, in one place next to the declaration of `closed`.

`TryCloseAsync` takes the tenant id and the order id, not the scanned entity. That removes the trap directly: inside the method the only order available is the freshly loaded one. The tenant id is a nullable `Guid`, since the scan covers the host as well as the tenants and `_currentTenant.Change` has to receive null for the host. It gets the same value it gets now from `stale.TenantId`.

I consider merging the two phases into one pass per tenant, which would drop the intermediate list altogether. That is shorter, but it is not the same job: at present the scan finishes and `scanUow` completes before the first order is touched, so a failure while scanning a later tenant means nothing is cancelled. With a merged pass, earlier tenants would already be committed by then. I keep the scan whole, and awaiting it in the head of the `foreach` guarantees that it is complete before the first iteration.

I also consider folding the status check into the reload query, so that only the null test remains. It would save half a condition, but it hides the recheck in a filter, and the recheck is the step worth seeing. The explicit test on `order.Status` stays as it is, as does the separate fetch with `Items` and `Payments`.

The literal in `Take(200)` deserves a name while the scan gets its own method. It stands inside the per-tenant scope, so it limits each tenant's query and not the list as a whole; with a host and two tenants the scan can return up to 600 orders. `MaxOrdersPerTenantScan` with a short comment says so. As a constant it compiles to the same value in the expression, so the query does not change. I leave the query without an explicit ordering, since adding one would alter which rows are taken.

Take an example where the scan returns three orders, A, B and C, and B is paid before its turn comes. Under the present lines A is cancelled and `closed` becomes 1, B reloads as something other than `Pending` and hits `continue`, C brings the counter to 2, and the result is `closed=2`. Under the new lines the three calls return true, false and true, the loop counts two of them, and the result is again `closed=2`. For B the unit of work is disposed without `CompleteAsync` in both versions, because returning from inside the `using` disposes it just as `continue` does.

The failure paths need the same care. If `CloseAsync` throws for A, the `catch` logs the warning and the local cancellation goes on, so A still yields true and is counted. If `Cancel` or `UpdateAsync` throws for C, nothing catches it: the exception leaves `TryCloseAsync`, then `ExecuteAsync`, and no result string is produced, while A stays committed through its own unit of work. I keep the `try` tight around the gateway call so that this difference does not blur, and `return true` comes only after `uow.CompleteAsync` has succeeded.

Scopes are the other thing to check when asynchronous code moves between methods. Each tenant change and each unit of work is still opened and disposed within the same method, and everything that depends on it is awaited inside its block. Nothing relies on a scope opened in a callee remaining active in the caller. One comment does need rewording: it says the loop moves on when an order is gone or no longer pending, and the method now reports false instead.

Tests should pin the outcome and not the split, so they go through `ExecuteAsync`. The useful cases are an order that changes status between scan and reload, which must be left alone and uncounted; a gateway that throws, where the order is still cancelled and counted; and a save that fails on a later order, where the exception surfaces and the earlier cancellation persists. A host order next to a tenant order would confirm that the ids passed along select the right scope. The new methods stay private, so callers have nothing to adapt.

@@ -32,6 +32,9 @@
 [ExposeServices(typeof(IScheduledJobExecutor))]
 public class EnrollmentOrderCloseJobExecutor : IScheduledJobExecutor, ITransientDependency
 {
+    // Applies to the host and to each tenant separately, not to the run as a whole.
+    private const int MaxOrdersPerTenantScan = 200;
+
     private readonly IRepository<EnrollmentOrder, Guid> _orderRepository;
     private readonly ICurrentTenant _currentTenant;
     private readonly IClock _clock;
@@ -81,6 +84,19 @@
         var now = _clock.Now;
         var closed = 0;
 
+        foreach (var stale in await FindExpiredOrdersAsync(now, cancellationToken))
+        {
+            if (await TryCloseAsync(stale.TenantId, stale.Id, cancellationToken))
+            {
+                closed++;
+            }
+        }
+
+        return $"closed={closed}";
+    }
+
+    private async Task<List<EnrollmentOrder>> FindExpiredOrdersAsync(DateTime now, CancellationToken cancellationToken)
+    {
         // 跨租户候选扫描：先宿主、再逐租户切换（各用其库）+ 显式 UoW。
         var expired = new List<EnrollmentOrder>();
         using (var scanUow = _unitOfWorkManager.Begin(requiresNew: true))
@@ -91,7 +107,7 @@
                 {
                     var queryable = await _orderRepository.GetQueryableAsync();
                     expired.AddRange(await _asyncExecuter.ToListAsync(
-                        queryable.Where(o => o.Status == EnrollmentOrderStatus.Pending && o.ExpireTime < now).Take(200),
+                        queryable.Where(o => o.Status == EnrollmentOrderStatus.Pending && o.ExpireTime < now).Take(MaxOrdersPerTenantScan),
                         cancellationToken));
                 }
             }
@@ -99,44 +115,45 @@
             await scanUow.CompleteAsync(cancellationToken);
         }
 
-        foreach (var stale in expired)
+        return expired;
+    }
+
+    // Returns true only when the order was actually cancelled and saved.
+    private async Task<bool> TryCloseAsync(Guid? tenantId, Guid orderId, CancellationToken cancellationToken)
+    {
+        using (_currentTenant.Change(tenantId))
+        using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
         {
-            using (_currentTenant.Change(stale.TenantId))
-            using (var uow = _unitOfWorkManager.Begin(requiresNew: true))
+            var queryable = await _orderRepository.WithDetailsAsync(x => x.Items, x => x.Payments);
+            // The scanned row is only a candidate. The order is fetched again with its items
+            // and payments in its tenant's own scope. If it is gone or no longer Pending, for
+            // example because it was paid after the scan, the result is false and this unit of
+            // work is disposed without a commit.
+            var order = await _asyncExecuter.FirstOrDefaultAsync(
+                queryable.Where(x => x.Id == orderId), cancellationToken);
+            if (order is null || order.Status != EnrollmentOrderStatus.Pending)
             {
-                var queryable = await _orderRepository.WithDetailsAsync(x => x.Items, x => x.Payments);
-                // The scanned row is only a candidate. The order is fetched again with its items
-                // and payments in its tenant's own scope. If it is gone or no longer Pending, for
-                // example because it was paid after the scan, the loop moves on and this unit of
-                // work is disposed without a commit.
-                var order = await _asyncExecuter.FirstOrDefaultAsync(
-                    queryable.Where(x => x.Id == stale.Id), cancellationToken);
-                if (order is null || order.Status != EnrollmentOrderStatus.Pending)
-                {
-                    continue;
-                }
+                return false;
+            }
 
-                // 渠道侧同步关单：避免超时后用户仍能在渠道付款。
-                // 网关故障不阻断本地关单。
-                try
-                {
-                    await _gatewaySelector.Get().CloseAsync(order.OrderNo, cancellationToken);
-                }
-                catch (Exception closeEx)
-                {
-                    _logger.LogWarning(closeEx, "渠道关单失败（本地照常关单）：{OrderNo}", order.OrderNo);
-                }
+            // 渠道侧同步关单：避免超时后用户仍能在渠道付款。
+            // 网关故障不阻断本地关单。
+            try
+            {
+                await _gatewaySelector.Get().CloseAsync(order.OrderNo, cancellationToken);
+            }
+            catch (Exception closeEx)
+            {
+                _logger.LogWarning(closeEx, "渠道关单失败（本地照常关单）：{OrderNo}", order.OrderNo);
+            }
 
-                // Cancel gets a fresh clock reading rather than the scan timestamp. Exceptions
-                // from Cancel or from the save are not caught, so one ends the whole run, while
-                // orders closed earlier in the loop stay committed.
-                order.Cancel("超时未支付自动关单", _clock.Now);
-                await _orderRepository.UpdateAsync(order, true, cancellationToken);
-                await uow.CompleteAsync(cancellationToken);
-                closed++;
-            }
+            // Cancel gets a fresh clock reading rather than the scan timestamp. Exceptions
+            // from Cancel or from the save are not caught, so one ends the whole run, while
+            // orders closed earlier in the run stay committed.
+            order.Cancel("超时未支付自动关单", _clock.Now);
+            await _orderRepository.UpdateAsync(order, true, cancellationToken);
+            await uow.CompleteAsync(cancellationToken);
+            return true;
         }
-
-        return $"closed={closed}";
     }
 }
